Key holds in the workspace tests always run at 60 frames per second. Frames can already take another frame time, but a held key cannot. Tests should be able to hold a key at a chosen frame rate, for example to check that movement does not depend on the frame rate. Existing calls must keep behaving as they do now.

Today `Frames` takes an optional `deltaTime` that defaults to `1 / 60f`. `Hold` ignores it. It turns seconds into a frame count with a hard-coded `seconds * 60` and then calls `Frames(frames)` at the default step. So a held key is always timed at 60 fps. The 60 in `Hold` and the `1 / 60f` in `Frames` are two copies of the same assumption, and nothing keeps them in step. A test that wants to drive a hold at 30 fps, for instance to confirm that a drone or rig moves the same distance per second whatever the frame time, cannot do it with the helper. It would have to repeat the `Input.SetKey` dance by hand.

I want `Hold` to take an optional frame time, defaulting to the same step `Frames` uses. The frame count becomes `seconds / deltaTime`, and every frame, including the release frame, runs at that step. To keep the two defaults from drifting apart I name the 60 fps step once as a protected constant. Both `Frames` and `Hold` use it as their default, and subclasses can use it in their own arithmetic. A const is a legal default parameter value, so the signatures stay simple. I leave `Press` alone. It is a single-frame tap whose timing tests do not measure, and widening it too would spread the change without a use.

Existing callers pass no frame time, so their behaviour must not move. `Hold(KeyCode.W, 1)` gives 60 frames today from `1 * 60`. With the new lines it gives `Math.Round(1 / (1 / 60f))`, which is about 59.99999, and that rounds to 60. `Hold(KeyCode.W, 0.5f)` gives 30 frames both ways. Both still end with one release frame at 1/60 s. With the new parameter, `Hold(KeyCode.W, 1, 1 / 30f)` runs 30 frames of 1/30 s each, then one release frame of 1/30 s.

The doc comment on `Hold` says "for the given time of frames". I am rewording it to say that it holds for the given seconds at the given frame time. A natural test to add later is to hold W for one second at 30 fps and check that the rig ends where the 60 fps version puts it.

@@ -16,6 +16,9 @@
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "relay-tests", Guid.NewGuid().ToString("N"));
     protected readonly List<string> errors = new List<string>();
+
+    /// <summary>The frame time the helpers run at unless a test asks for another.</summary>
+    protected const float FrameTime = 1 / 60f;
 
     protected RelaySceneManager Manager => RelaySceneManager.instance;
 
@@ -44,7 +47,7 @@
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f) =>
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
 
-    protected static void Frames(int count, float deltaTime = 1 / 60f) => EngineHost.RunFrames(count, deltaTime);
+    protected static void Frames(int count, float deltaTime = FrameTime) => EngineHost.RunFrames(count, deltaTime);
 
     /// <summary>Starts async program code on the loop's context and runs frames until it ends.</summary>
     protected static T Run<T>(Func<Task<T>> start)
@@ -62,14 +65,14 @@
         return task;
     }
 
-    /// <summary>Holds a key for the given time of frames, then releases it.</summary>
-    protected static void Hold(KeyCode key, float seconds)
+    /// <summary>Holds a key for the given seconds of frames at the given frame time, then releases it.</summary>
+    protected static void Hold(KeyCode key, float seconds, float deltaTime = FrameTime)
     {
         Input.SetKey(key, true);
-        int frames = (int)Math.Round(seconds * 60);
-        Frames(frames);
+        int frames = (int)Math.Round(seconds / deltaTime);
+        Frames(frames, deltaTime);
         Input.SetKey(key, false);
-        Frames(1);
+        Frames(1, deltaTime);
     }
 
     protected static void Press(KeyCode key)
